When one of the treasure hunt tests fails, the output says almost nothing about the cause. Several checks are bundled into one boolean, so a failure reports only "expected True, got False" and not which part broke. The success check does not say how far the hunt got. The shared discovery helper fails with a bare null dereference if a shelf has no treasure. The currency-merging test only notices that the final wallet is wrong. The tests should report which condition broke, on which shelf and at what progress, and should check the intermediate states that the final numbers depend on.

These tests drive a TreasureHunt over eight fresh shelves. They lift a shelf to reveal its hidden Treasure, click it, tick the engine and check the payout. They work while everything passes. Once something regresses, several assertions give very little to go on.

The weakest one comes after the treasure is clicked in the first test. Assert.True(treasure == null && shelf.Clickable && shelf.Movable && shelf.LiftingSize == 1f) folds four separate facts into one bool. If the shelf gets its clickability back but the lifting size stays at 4, xUnit reports only that True was expected and False was found. You would have to rerun under a debugger to learn which of the four was wrong. The same applies to Assert.False(shelf.Clickable || shelf.Movable) while the treasure is showing. I want each fact asserted on its own. The destroyed-treasure and flag checks should carry a message naming the shelf. LiftingSize should go through Assert.Equal(1f, ...) so a failure prints the actual value, for example 4 instead of 1. The conditions themselves stay exactly as strict as they are now, just spread over separate assertions. The comment about Unity's overloaded == on the destroyed treasure stays with the check it explains.

Assert.True(hunt.IsSuccessful) has the same problem at a larger scale. A hunt can fail because a click was not counted, because the timer ran out first, or because success is computed wrongly. A message that gives hunt.Progress and hunt.Count, such as "1 of 2 treasures found", separates the first cause from the others at a glance. I use xUnit's Assert.True(bool, string) overload and plain string concatenation, which is how the file already builds names like "Shelf_" + i.

The Discover helper is shared by the multi-treasure test and does two silent things. If GetComponentInChildren<Treasure>(true) returns nothing, the click line throws a NullReferenceException on treasure.gameObject, and the stack trace does not say which shelf it was. If lifting the shelf does not activate the treasure, the click still goes through and the failure surfaces much later as a wrong cash total. I check for the treasure first, naming the shelf. I use treasure != null rather than Assert.NotNull so that Unity's overload decides, the same way the first test treats a destroyed treasure. After SetConstructionMode I assert treasure.IsActive with a message. The first test already requires that lifting activates the treasure, so this repeats an existing expectation at the point where Discover relies on it.

In the first test, the checks right after lifting the non-treasure shelf and then the treasure shelf get messages too. If a lift on the wrong shelf wakes the treasure, the message should say so instead of a bare False.

The second test has a hidden assumption. It loops over TreasureShelves() and discovers each one, and Discover picks a single treasure per shelf. If both treasures ever landed on the same shelf, the loop would find only one. The reward would then be 100 instead of 200, and the test would fail on the amount with no hint why. Asserting that the number of treasure shelves equals hunt.Count before the loop makes that failure explicit. The loop then reuses the array it already fetched instead of querying again. With the current setup, Count is 2, as the first test pins down, so this holds today.

After the loop I assert that hunt.Progress equals hunt.Count. The first test shows Progress rising to 1 immediately after a single click, so two discoveries should give 2 before any ticking. After the 200 ticks I assert success with the same progress message as in the first test. Then, once the single reward is extracted, I check that its Currency is Currency.MONEY. Today, if bronze mapped to another currency, the test would fail only at the final wallet check, reporting 500 against an expected 700, with nothing pointing at the currency. The existing 200 and 700 checks and their comment stay as they are.

I considered giving the test class an ITestOutputHelper and logging intermediate state. That would need a constructor parameter on a class derived from SceneTest, whose constructor I would have to check first. Assertion messages and finer-grained asserts give the same information exactly where it matters, without touching the fixture's construction.

As an example, suppose a regression leaves LiftingSize at 4 after the find. Today the output is "Assert.True() Failure, Expected: True, Actual: False" on the combined line. With the change, the clickable and movable checks pass, and Assert.Equal reports expected 1 and actual 4 on that exact line. Or suppose a click stops being counted in the second test. Today the failure is Assert.Single on an empty or wrong reward list, or the amount check. With the change, it fails earlier with expected 2 and actual 1 on Progress, right after the discoveries.

No check is loosened. Every original condition is still asserted, some more finely. The new ones describe states the tests already depend on. The helper keeps its signature, and the test names stay the same.

@@ -35,8 +35,11 @@
 	private static void Discover(Shelf shelf)
 	{
 		Treasure treasure = shelf.GetComponentInChildren<Treasure>(true);
+		// Fail with the shelf's name rather than a NullReferenceException further down.
+		Assert.True(treasure != null, shelf.name + " holds no treasure to discover");
 		// A treasure only becomes active once its shelf is lifted into construction mode.
 		ElementManager.GetInstance().SetConstructionMode(shelf, true);
+		Assert.True(treasure.IsActive, "Lifting " + shelf.name + " did not activate its treasure");
 		treasure.OnPointerClick(new PointerEventData { pointerPress = treasure.gameObject });
 	}
 
@@ -52,10 +55,12 @@
 		Assert.False(treasure.IsActive);
 
 		ElementManager.GetInstance().SetConstructionMode(m_Shelves.Except(TreasureShelves()).First(), true);
-		Assert.False(treasure.IsActive);
+		Assert.False(treasure.IsActive, "Lifting a shelf without treasure activated the treasure on " + shelf.name);
 		ElementManager.GetInstance().SetConstructionMode(shelf, true);
-		Assert.True(treasure.IsActive);
-		Assert.False(shelf.Clickable || shelf.Movable);
+		Assert.True(treasure.IsActive, "Lifting " + shelf.name + " did not activate its treasure");
+		// Checked separately so a failure says which flag is still set.
+		Assert.False(shelf.Clickable, shelf.name + " stays clickable while its treasure is showing");
+		Assert.False(shelf.Movable, shelf.name + " stays movable while its treasure is showing");
 		Engine.Tick(30);
 		Assert.Same(shelf, UI.GetInstance().CameraController.Target);
 		Assert.Equal(CameraController.ZoomFocus, UI.GetInstance().CameraController.Zoom);
@@ -64,14 +69,18 @@
 		treasure.OnPointerClick(new PointerEventData { pointerPress = treasure.gameObject });
 		Assert.Equal(1, hunt.Progress);
 		// treasure == null goes through Unity's overload: the found treasure has been destroyed.
-		Assert.True(treasure == null && shelf.Clickable && shelf.Movable && shelf.LiftingSize == 1f);
+		Assert.True(treasure == null, "The found treasure on " + shelf.name + " was not destroyed");
+		// Each release is checked on its own so a failure names the part that was not restored.
+		Assert.True(shelf.Clickable, shelf.name + " is not clickable again after its treasure was found");
+		Assert.True(shelf.Movable, shelf.name + " is not movable again after its treasure was found");
+		Assert.Equal(1f, shelf.LiftingSize);
 		Assert.False(shelf.IsInConstructionMode());
 		Assert.Equal(1f, UI.GetInstance().CameraController.Zoom);
 		// Icon names count from 1, so treasure type 0 shows ui_icon_Treasure_1.
 		Assert.Equal("ui_icon_Treasure_" + ((int)treasure.Type + 1), DialogManager.GetInstance().GetComponentInChildren<Image>().sprite.name);
 
 		Engine.Tick(200);
-		Assert.True(hunt.IsSuccessful);
+		Assert.True(hunt.IsSuccessful, "Hunt did not succeed: " + hunt.Progress + " of " + hunt.Count + " treasures found");
 		Assert.Equal(quantity.Currency.GetDefaultValue() + quantity.Amount, CashManager.GetInstance().GetValue(quantity.Currency));
 	}
 
@@ -79,15 +88,22 @@
 	public void TreasuresOfOneCurrencyAddUp()
 	{
 		TreasureHunt hunt = StartHunt();
-		foreach (Shelf shelf in TreasureShelves())
+		Shelf[] treasureShelves = TreasureShelves();
+		// Each treasure sits on its own shelf; otherwise the loop below would discover only one.
+		Assert.Equal(hunt.Count, treasureShelves.Length);
+		foreach (Shelf shelf in treasureShelves)
 		{
 			Treasure treasure = shelf.GetComponentInChildren<Treasure>(true);
 			treasure.Init(TreasureTag.BRONZE, treasure.Position, false);
 			Discover(shelf);
 		}
+		Assert.Equal(hunt.Count, hunt.Progress);
 		Engine.Tick(200);
+		Assert.True(hunt.IsSuccessful, "Hunt did not succeed: " + hunt.Progress + " of " + hunt.Count + " treasures found");
 
 		Quantity reward = Assert.Single(hunt.GetReward());
+		// A wrong currency would otherwise only show up as an unchanged wallet below.
+		Assert.Equal(Currency.MONEY, reward.Currency);
 		// Both bronze finds merge into one reward of 200; Clear resets money to 500, so the wallet
 		// ends at 700.
 		Assert.Equal(200, reward.Amount);
